Share, invite and login on the Facebook rewards screen go straight to the Facebook SDK, even when its start-up has not finished or was never begun. A player who taps a reward button soon after the screen opens can therefore lose the request, and the screen may never hear back. Such a tap should be held and carried out once the SDK is ready, starting the SDK if nothing else has. If start-up ends without a usable SDK, the tap should be reported as unsuccessful. Like and join, and taps made when the SDK is ready, should behave as now.

ShareFB, InviteFB and Login each hand their request to the SDK as the first real thing they do. ShareFB calls FB.ShareLink, InviteFB zeroes numberInvite and calls FB.AppRequest, and Login calls FB.LogInWithReadPermissions. None of them asks whether the SDK has been initialised. The else branch of InitFB starts that initialisation with FB.Init(FB.ActivateApp), which takes a completion delegate, so there is a stretch of time in which InitFB has returned and the SDK is still not usable.

What the SDK does with a request in that stretch is its own business, but the request most likely throws or goes nowhere. In either case the callback passed to the method is probably never invoked, because it is only called from inside the SDK's result lambda. The rewards screen passes a callback to all three methods and acts on the type and success it receives, so a lost result leaves it with nothing to act on.

The cause is that the completion of FB.Init is only used to activate the app. Nothing in the class learns that the SDK has become ready, so nothing can be held back until then. I need the completion to come to this class first, and I need a place to keep the requests that arrived too early.

One option is to report false immediately when the SDK is not ready. That is small, but it tells the player that a share failed when it was never tried, and the remedy would be to tap again and hope. Another is to expose readiness and let the screen disable its buttons, which moves an SDK detail into the screen and needs changes outside this class. Holding the request here keeps every public signature as it is and does what the player asked for.

So I add a list, waitingRequests, and a flag, isInitializing. A private WaitForInit returns false at once when FB.IsInitialized is true, and the calling method carries on exactly as before. Otherwise it stores the request and returns true, and the method returns. Each method passes itself as the thing to run later, so the SDK call and its result handling exist in one place only and the held request takes the same path as an immediate one.

Take a tap on share while FB.IsInitialized is false. Under the present lines ShareFB goes directly into FB.ShareLink. Under the new lines the list holds one entry and ShareFB returns. When initialisation completes with FB.IsInitialized true, the entry calls ShareFB with the same callback, WaitForInit now returns false, FB.ShareLink runs, and the screen gets FBType.SHARE with whatever Succeeded makes of the result.

Now take an invite where initialisation completes but FB.IsInitialized is still false. The entry does not call InviteFB again, which would only put it back in the queue and start another attempt without end. It invokes the callback with FBType.INVITE and false. I put the wait after numberInvite = 0 on purpose, so a screen that reads GetNumberInvite after this failure sees 0 and not the count of an earlier invite.

A request can also arrive when nobody has started the SDK at all. WaitForInit then starts it, but only if isInitializing is false, so three quick taps cause one start and not three. The entry goes into the list before StartInit is called. If the SDK should finish within the FB.Init call itself, OnInitComplete still finds the request waiting.

InitFB keeps calling FB.Init every time it reaches its else branch, without consulting the flag. The class comment says the screen calls it on resume, and I prefer that a resume can still try again if an earlier start never came back. If the completion never arrives at all, a held request stays unreported; I accept that, because a timeout would need a clock or a coroutine that this plain class does not have. The opened-page report that follows in InitFB is independent of the SDK and stays where it is.

OnInitComplete calls FB.ActivateApp first and without a condition, as the present delegate does, and only then turns to the held requests. It copies the list and clears it before running anything, because a callback may well issue another request, and adding to a list during its own enumeration would throw. Requests run in the order of the taps. Two taps on the same button give two requests and two reports, which keeps the rule of one report per call; whether the screen blocks the second tap is still to be checked there.

Like and join need no such treatment, since by the class comment they open a page outside the game. That comment also says that share, invite and login report the SDK's result, which is no longer the whole story, so it has to mention the wait and the false report when the SDK does not become usable.

FB is static, so a test needs a stand-in for the SDK or a run on a device. It should pin down that a tap before readiness makes no SDK call until completion and then exactly one, that several early taps start the SDK once and run in order, and that a completion without a ready SDK reports false once per tap with an invite count of 0. It should also confirm that a tap on a ready SDK reaches it immediately, with nothing put in the list.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The Facebook SDK for the Facebook rewards screen. Like and join open the page or the group outside the
     /// game and report when the player is back (the screen calls InitFB on resume), true only if the player left
-    /// the game meanwhile (SetLeaveApp); share, invite and login report the SDK's result.
+    /// the game meanwhile (SetLeaveApp); share, invite and login report the SDK's result. Asked for before the SDK
+    /// is initialized, they wait for it and then run in order; if it does not become usable they report false.
     /// </summary>
     public class FacebookService
     {
@@ -18,6 +19,8 @@
         private int numberInvite;
         private FBType openedType = FBType.NONE;
         private Action<FBType, bool> openedCallback;
+        private bool isInitializing;
+        private readonly List<Action<bool>> waitingRequests = new List<Action<bool>>();
 
         public void InitFB()
         {
@@ -27,7 +30,7 @@
             }
             else
             {
-                FB.Init(FB.ActivateApp);
+                StartInit();
             }
 
             if (openedCallback != null)
@@ -63,6 +66,11 @@
 
         public void ShareFB(Action<FBType, bool> callback)
         {
+            if (WaitForInit(FBType.SHARE, callback, ShareFB))
+            {
+                return;
+            }
+
             FB.ShareLink(new Uri(SingletonMonoBehaviour<SocialManager>.Instance.STORE_LINK), callback: result =>
             {
                 callback?.Invoke(FBType.SHARE, Succeeded(result));
@@ -72,6 +80,11 @@
         public void InviteFB(Action<FBType, bool> callback)
         {
             numberInvite = 0;
+            if (WaitForInit(FBType.INVITE, callback, InviteFB))
+            {
+                return;
+            }
+
             FB.AppRequest(SingletonMonoBehaviour<SocialManager>.Instance.STORE_LINK, callback: result =>
             {
                 if (Succeeded(result) && result.To != null)
@@ -92,10 +105,65 @@
 
         public void Login(Action<FBType, bool> callback)
         {
+            if (WaitForInit(FBType.LOGIN, callback, Login))
+            {
+                return;
+            }
+
             FB.LogInWithReadPermissions(new List<string>() { "public_profile" }, result =>
             {
                 callback?.Invoke(FBType.LOGIN, Succeeded(result) && FB.IsLoggedIn);
             });
+        }
+
+        private void StartInit()
+        {
+            isInitializing = true;
+            FB.Init(OnInitComplete);
+        }
+
+        private void OnInitComplete()
+        {
+            isInitializing = false;
+            FB.ActivateApp();
+
+            // A callback may ask for something new, so the list is emptied before the requests run.
+            List<Action<bool>> requests = new List<Action<bool>>(waitingRequests);
+            waitingRequests.Clear();
+            foreach (Action<bool> request in requests)
+            {
+                request(FB.IsInitialized);
+            }
+        }
+
+        /// <summary>
+        /// False if the SDK is ready and the caller can go on. Otherwise true: the request is kept and runs when
+        /// the SDK is initialized, or the callback gets false if the SDK does not become usable.
+        /// </summary>
+        private bool WaitForInit(FBType type, Action<FBType, bool> callback, Action<Action<FBType, bool>> request)
+        {
+            if (FB.IsInitialized)
+            {
+                return false;
+            }
+
+            waitingRequests.Add(isReady =>
+            {
+                if (isReady)
+                {
+                    request(callback);
+                }
+                else
+                {
+                    callback?.Invoke(type, false);
+                }
+            });
+
+            if (!isInitializing)
+            {
+                StartInit();
+            }
+            return true;
         }
 
         private static bool Succeeded(IResult result)
